A spell cast at a point on the ground, rather than at a hero, cannot use a magic field that travels to its target. The cast has no target hero, so summoning fails with an exception. Such a field should start near the caster, placed by the same distance rules as a hero-targeted cast, then face and travel to the aimed point. If that point is unwalkable, the field should stop at a walkable spot on the way there. A travelling field given neither target nor aimed point should head for its center. All other casts must behave as they do now.

The position overload of DoEffect takes posX and posZ, turns them into a world position, and uses that as the place where the field appears. It has no hero to hand on. Its own comment admits the consequence: the target is null, MoveToTarget reads target.MapActor, and so that move type only works through the overload that has a target. Designers can therefore aim a stationary field at the ground, but not a travelling one.

The failure comes from DoSummonMagicField. The facing switch computes target.MapActor.WorldPos minus summonPos for MoveToTarget, which throws on a null target before the monster is even created. Further down, the MoveToTarget branch hands the target to SetAITarget and copies its position into _targetMovePos, so a guard in the switch alone would only move the exception to a later line.

Avoiding the exception is not enough, because the spawn point is wrong for this case as well. The position overload treats the aimed point as the spawn point. A field that travels to the aimed point and is also born there has nowhere to go. For this move type the aimed point has to play the part the target hero's position plays in a normal cast: it gives the direction and the destination, while the field starts next to the caster.

The hero cast already has rules for where to start, in GetSummonPos: a direction from caster to target, then a distance from param2, where a negative value moves the center to the target and 0 falls back to 800. I want exactly those rules for a ground cast too, so I split the method after the direction is known. ResolveSummonPos takes a direction and a target position and does everything from the distance onward. GetSummonPos keeps its signature and passes the hero's position, which is safe to read there because target is either the caster or has just been read for the direction.

An alternative is to build a temporary hero at the aimed point, or to pass the caster as the target. The first drags a fake object into battle state. The second makes the field run to the caster and registers the caster as an AI target. Carrying a plain position beside the target is smaller and says what is meant. I also prefer it to reusing centerPos as the destination, since the loop rotates successive summons around centerPos, and with several fields the fan would turn around the wrong point.

So the position overload branches first on the move type. MoveToTarget goes to DoEffectTowardPos; every other value falls through to the existing lines, with the same conversion, the same walkability check and the same null target. NoMoveSetAiTarget with no hero is deliberately left alone: it needs somebody to aim at, and a bare point does not supply one.

Take a caster at (0, 0, 0), an aimed point of (6, 0, 0), param2 of 1500 and a single field. Under the present lines the summon position becomes (6, 0, 0), the target is null, and the switch throws while working out the facing. Under the new lines the direction is (1, 0, 0), the center stays on the caster, the spawn point is (1.5, 0, 0) if it is walkable, the facing points along x, and _targetMovePos is (6, 0, 0).

An aimed point right on the caster has no direction, and normalizing a zero vector is not something I want to depend on. DoEffectTowardPos starts from the caster's facing and replaces it only when the offset is non-zero in x or z, measured in whole thousandths. That matches how a self-cast picks its direction in GetSummonPos. I also flatten y to zero, so a height difference between the caster and a converted map point cannot tilt the direction.

The existing position path checks the aimed point with IsValidPos and falls back to the caster's position. For a destination that is too blunt, because the field would spawn ahead of the caster and immediately turn back. GetWalkableAimPos instead tries nine tenths of the way, then eight, and so on down to one tenth. With the caster at the origin, an aim of (10, 0, 0) and ground that is walkable only up to x = 7.5, it rejects 9 and 8 and returns (7, 0, 0).

If none of those steps is walkable it returns the caster's position, the same last resort the other move types have. The check is skipped when the caster is not on the map, again like the existing code. Ten samples is coarse, but it bounds the work at ten checks per cast and uses only fixed-point arithmetic on positions. The direction is still taken from the raw aimed point, so a pulled-back destination does not alter which way the field leaves.

Inside the summon itself a present hero keeps priority. The facing and _targetMovePos still read target.MapActor.WorldPos at the moments they do today, rather than using a value captured once before the loop. That matters because creating a field casts passives and may add a buff, which could probably move the target between summons. Only when target is null does aimPos come in, and then SetAITarget is not called. The MoveToCenterPos branch also stores just a position and becomes MoveToTarget, so a destination without an AI target is probably already handled by the movement code.

Several effect classes derive from this one. SpellEffectMagicFieldDDYZ calls GetSummonPos and SummonSomeMagicFieldInInitPos, and SpellEffectMoveMagicField calls DoSummonMagicField, so those signatures stay and forward to variants that take the extra position. I give the variants their own names because DoSummonMagicField has optional trailing arguments, and distinct names keep every call unambiguous. The old entry points pass centerPos as the aimed point, so a MoveToTarget summon without a hero goes to the center instead of throwing.

SpellEffectFieldLastManualPos forwards its posX and posZ into this position overload, so it gains the travelling field without any work of its own. SpellEffectNoMoveMagicField overrides that overload and does not pass through the new branch. One behaviour I accept is that an aimed point closer than the param2 distance makes the field spawn past it and come back; a hero cast places its field by the same rule, and the two should not differ. An aim exactly on the spawn point gives Vec3ToFacing a zero vector, and what it returns for that still has to be checked.

Tests should pin the ground cast first: spawn position, facing, _targetMovePos and the absence of an AI target for the (6, 0, 0) example. Then come an aim on the caster using its facing, a negative param2 putting the center at the aimed point, and the blocked aim ending at 7. A hero-targeted MoveToTarget cast and a ground cast with a stationary type should give the same positions and facing as before, and a cast with several fields should send all of them to the one aimed point.

@@ -23,11 +23,22 @@
             {
                 forward = Sog.GameUtils.FacingToVec3(caster.facing);
             }
+            ResolveSummonPos(battle, castParam, caster, forward, target.MapActor.WorldPos, effectDesc, out centerPos, out summonPos);
+        }
+
+        /// <summary>
+        /// Places the summon param2 / 1000 units from the center along forward. The target position
+        /// is where the target hero stands, or the aimed point when the cast has no target hero.
+        /// </summary>
+        private static void ResolveSummonPos(BattleObj battle, SpellCastParam castParam, BattleHero caster, Sog.Fixed64Vector3 forward, Sog.Fixed64Vector3 targetPos, EffectDesc effectDesc, out Sog.Fixed64Vector3 centerPos, out Sog.Fixed64Vector3 summonPos)
+        {
+            centerPos = caster.MapActor.WorldPos;
             var summonDistance = effectDesc.param2;
-            // A negative param2 moves the center to the target and uses the absolute distance.
+            // A negative param2 moves the center to the target position and uses the absolute
+            // distance.
             if (summonDistance < 0)
             {
-                centerPos = target.MapActor.WorldPos;
+                centerPos = targetPos;
                 summonDistance = -summonDistance;
             }
             // A param2 of 0 falls back to 800, which is 0.8 units.
@@ -79,9 +90,14 @@
         // 跟释放的英雄没有关系，所以需要单独设置召唤的位置
         public override void DoEffect(BattleObj battle, BattleHero caster, int posX, int posZ, SpellCastParam castParam, int hitIdx, EffectDesc effectDesc)
         {
-            // The fallback is the caster's position, and the center is always the caster. The
-            // target is null here, and MoveToTarget reads target.MapActor, so it needs the
-            // overload that has a target.
+            // A MoveToTarget field starts near the caster and travels to the aimed point.
+            if ((MagicFieldMoveType)effectDesc.param3 == MagicFieldMoveType.MoveToTarget)
+            {
+                DoEffectTowardPos(battle, caster, Sog.GameUtils.IntFloatToFixedPos(posX, posZ), castParam, hitIdx, effectDesc);
+                return;
+            }
+            // Every other move type appears on the aimed point. The fallback is the caster's
+            // position, the center is always the caster, and the target is null.
             var summonPos = Sog.GameUtils.IntFloatToFixedPos(posX, posZ);
             if (caster.MapActor.IsInMap() && !Sog.AIMapSvc.IsValidPos(battle._game, summonPos))
             {
@@ -97,7 +113,51 @@
             SummonSomeMagicFieldInInitPos(battle, caster, summonPos, centerPos, null, castParam, hitIdx, effectDesc);
         }
 
+        // 朝指定点释放的移动召唤物，从施法者附近出发，移动到指定点
+        private void DoEffectTowardPos(BattleObj battle, BattleHero caster, Sog.Fixed64Vector3 aimPos, SpellCastParam castParam, int hitIdx, EffectDesc effectDesc)
+        {
+            // An aimed point on the caster itself gives no direction, so the facing is used.
+            var forward = Sog.GameUtils.FacingToVec3(caster.facing);
+            var offset = aimPos - caster.MapActor.WorldPos;
+            if ((int)(offset.x * 1000) != 0 || (int)(offset.z * 1000) != 0)
+            {
+                forward = new Sog.Fixed64Vector3(offset.x, Sog.Fixed64.zero, offset.z).Normalized;
+            }
+            var walkablePos = GetWalkableAimPos(battle, caster, aimPos);
+            Sog.Fixed64Vector3 centerPos;
+            Sog.Fixed64Vector3 summonPos;
+            ResolveSummonPos(battle, castParam, caster, forward, walkablePos, effectDesc, out centerPos, out summonPos);
+            SummonSomeMagicFieldTowardPos(battle, caster, summonPos, centerPos, null, walkablePos, castParam, hitIdx, effectDesc);
+        }
+
+        // An unwalkable aimed point is pulled back toward the caster, a tenth of the way at a time.
+        // With no walkable step in between, the caster's position is used.
+        private static Sog.Fixed64Vector3 GetWalkableAimPos(BattleObj battle, BattleHero caster, Sog.Fixed64Vector3 aimPos)
+        {
+            if (!caster.MapActor.IsInMap() || Sog.AIMapSvc.IsValidPos(battle._game, aimPos))
+            {
+                return aimPos;
+            }
+            var casterPos = caster.MapActor.WorldPos;
+            for (var tenths = 9; tenths > 0; --tenths)
+            {
+                var stepPos = casterPos + (aimPos - casterPos) * tenths / 10;
+                if (Sog.AIMapSvc.IsValidPos(battle._game, stepPos))
+                {
+                    return stepPos;
+                }
+            }
+            return casterPos;
+        }
+
         public void SummonSomeMagicFieldInInitPos(BattleObj battle, BattleHero caster, Sog.Fixed64Vector3 summonInitPos, Sog.Fixed64Vector3 centerPos, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc effectDesc)
+        {
+            // Without a target, MoveToTarget fields head for the center.
+            SummonSomeMagicFieldTowardPos(battle, caster, summonInitPos, centerPos, target, centerPos, castParam, hitIdx, effectDesc);
+        }
+
+        // aimPos is the destination of MoveToTarget fields when target is null.
+        private void SummonSomeMagicFieldTowardPos(BattleObj battle, BattleHero caster, Sog.Fixed64Vector3 summonInitPos, Sog.Fixed64Vector3 centerPos, BattleHero target, Sog.Fixed64Vector3 aimPos, SpellCastParam castParam, int hitIdx, EffectDesc effectDesc)
         {
             // param1 is the monster id, param2 the orbit radius, param3 the move type, param4 the
             // survival time, param5 the buff id, and param6 the count, where values below 2 mean
@@ -178,7 +238,7 @@
                     realSummonPos = Sog.GameUtils.IntFloatToFixedPos(config.posX[summonIndex], config.posZ[summonIndex]);
                 }
                 // i is passed as the index into the MoveToPosGroup point list.
-                var newHero = DoSummonMagicField(battle, caster, realSummonPos, centerPos, target, castParam, monId, moveType, survieTime, moveRoundRadius, i);
+                var newHero = DoSummonMagicFieldTowardPos(battle, caster, realSummonPos, centerPos, target, aimPos, castParam, monId, moveType, survieTime, moveRoundRadius, i);
                 summonPos = Sog.GameUtils.RotateAboutPoint2DDegrees(summonPos, centerPos, -deltaAngle);
                 // The buff is added only when the summon was created and the buff desc was found.
                 if (newHero != null && addBuffDesc != null)
@@ -190,6 +250,13 @@
         }
         // 召唤魔法栅栏，可移动城墙
         protected BattleHero DoSummonMagicField(BattleObj battle, BattleHero caster, Sog.Fixed64Vector3 summonPos, Sog.Fixed64Vector3 centerPos, BattleHero target, SpellCastParam castParam, int monsterId, MagicFieldMoveType moveType, int survieTime, int moveRoundRadius = 0, int summonNumIndex = 0)
+        {
+            // Without a target, a MoveToTarget field heads for the center.
+            return DoSummonMagicFieldTowardPos(battle, caster, summonPos, centerPos, target, centerPos, castParam, monsterId, moveType, survieTime, moveRoundRadius, summonNumIndex);
+        }
+
+        // aimPos is the destination of a MoveToTarget field when target is null.
+        private BattleHero DoSummonMagicFieldTowardPos(BattleObj battle, BattleHero caster, Sog.Fixed64Vector3 summonPos, Sog.Fixed64Vector3 centerPos, BattleHero target, Sog.Fixed64Vector3 aimPos, SpellCastParam castParam, int monsterId, MagicFieldMoveType moveType, int survieTime, int moveRoundRadius, int summonNumIndex)
         {
             // A missing monster config creates nothing and returns null.
             var monsterBaseDesc = MonsterBaseDescMgr.Instance.GetConfig(monsterId);
@@ -212,7 +279,8 @@
             switch (moveType)
             {
                 case MagicFieldMoveType.MoveToTarget:
-                    facing = (int)Sog.GameUtils.Vec3ToFacing(target.MapActor.WorldPos - summonPos);
+                    var destination = target != null ? target.MapActor.WorldPos : aimPos;
+                    facing = (int)Sog.GameUtils.Vec3ToFacing(destination - summonPos);
                     break;
                 case MagicFieldMoveType.MoveToCenterPos:
                     facing = (int)Sog.GameUtils.Vec3ToFacing(centerPos - summonPos);
@@ -246,8 +314,15 @@
             newHero.survieTime = survieTime; // 隐藏属性 有生存时间 没有的话当做是一直存在的
             if (newHero.aiData._magicFieldMoveType == MagicFieldMoveType.MoveToTarget)
             {
-                AIHeroBehavior.SetAITarget(newHero, target);
-                newHero.aiData._targetMovePos = target.MapActor.WorldPos;
+                if (target != null)
+                {
+                    AIHeroBehavior.SetAITarget(newHero, target);
+                    newHero.aiData._targetMovePos = target.MapActor.WorldPos;
+                }
+                else // 没有目标时移动到指定点
+                {
+                    newHero.aiData._targetMovePos = aimPos;
+                }
             }
             else if (newHero.aiData._magicFieldMoveType == MagicFieldMoveType.MoveToPosGroup) // 固定目标点
             {
